The network tests spell out the same steps over and over. Waiting until the character is in the game and checking the session status is written in full each time, as is sending a raw message through the Lua wrap. The codec test repeats one long decode call with seven arguments four times. The expected call count or byte is hard to pick out, and a change to any of these steps has to be made in several places. Make each test read as its own scenario, with every existing check kept at least as strict.

Most of the session tests lean on one sequence: run frames until GameMain.EnterGame has been recorded a certain number of times, then assert that the status is ENTER_GAME_FINISH. That pair stands in EnterWithCharacter, in CreateCharacterAndEnter, and twice in the test that drops the link. Each copy wraps a lambda in Until and Until in Assert.True, so the one thing that differs, the expected count, sits at the far end of the line. A copy that forgot the status assertion would look almost the same as one that has it.

The copies also disagree on how they count. EnterWithCharacter remembers the count before signing in and waits for more than that, while the others wait for an exact total. The test that calls it then asserts afterwards that the total is 2. The strictness is all there, but it is split between a helper and its caller, and the reader has to join the two to see what is really required.

I want one wait that takes the total and checks the status with it. WaitForGame(2) then says what the scenario expects: the second entry into the game, with the session finished. It builds on WaitForCalls, which does the same for any recorded Lua function, because the quit window, the character-creation callback and the dispatch callback are waited for in the same shape. WaitForStatus covers the waits on a status, which stand once before character creation and twice in the stale-key test.

The comparison in WaitForCalls has to be equality. A wait for at least that many calls would be more forgiving, and it would let a duplicated EnterGame slip through where the present lines demand exactly 2 or exactly 3. Equality is also what lets the separate count assertions fold into the wait without losing anything: the wait only succeeds when the count matches, and no frame runs between it and the assertion it replaces.

With that in place EnterWithCharacter has little left to do. Its single use becomes a SignIn followed by WaitForGame(2), which shows the same steps in the test itself. The prior count there is 1, since the character has been created and has entered once, so waiting for more than 1 and then asserting 2 amounts to waiting for 2. The assertion that OnGSLoginOK was called once stays after the wait, because it carries the point of the test: the second login does not ask for a character again.

There is one difference in how a failure looks. In the message test the present lines wait for more than zero dispatches and then assert exactly one. If two messages reached Lua within the same frame, the present wait returns at once and the assertion fails immediately with both numbers. The new wait sees 2, never sees 1, and fails when Until gives up. The verdict is the same, only slower and with a plainer message, and I accept that because it happens only when the code under test is already wrong.

The other ordering in that test deserves a check too. If the chat wrongly reached Lua a frame ahead of message 999, both versions stop waiting at a count of one, and both then fail on the assertion that the recorded type is 999. So folding the count into the wait hides neither way of going wrong.

Sending a raw message is the second repeated step. CreateCharacterAndEnter and the message test build the same SendBuffer call on the NetworkManager instance and assert that it returns true. I give that a helper that takes the message number and a Lua expression for the bytes. An expression is better than a C# byte array here, because the escapes are meant to be read by Lua, embedded zero included, exactly as a script would write them; converting an array would add a step that the tests do not need.

For message 999 the chunk Lua receives is character for character what it receives today. For the character message the chunk changes form but not result. With the account ann, the present chunk stores the name in a Lua local and sends bytes 8, 0, 18, then the length 3, then the three letters. The new chunk writes the quoted name in both spots, so the length comes from #'ann', which is again 3, and the same seven bytes go out. The length operator applies to a string literal directly in Lua, so no local is needed, and measuring the name in Lua keeps the length a byte count.

The codec test has its own noise. Every attempt passes the buffer, available, begin and four out arguments, and only the assertion around the call varies. These variables belong to that test alone, so a pair of local functions fits better than class-level helpers, which would need to hand four results back. Decode makes one attempt; TakeFrame insists on a whole frame and consumes it. The variables available and begin serve nothing but the call, so they move inside Decode.

The place where this could quietly go wrong is the last case. The bad length makes codec.Decode throw, and the test then asserts that processed equals the length of the junk, which is 16 bytes for that request line. That works only if the value written before the throw is still there afterwards. Decode therefore passes the captured processed itself as the out argument; a temporary copied back after the call would never be copied when the exception leaves, and the assertion would read the value from the previous frame.

The half-frame case needs the opposite care: an attempt that returns false must not consume anything, or the rest of the frame would not join up with the first five bytes. That is why consuming lives in TakeFrame and not in Decode. The order inside TakeFrame also matches today's, with the result asserted before the buffer moves on, so a failed decode stops the test before a meaningless processed is used.

While I am in those lines, the two casts of message to MSG_SC_GSLogin become one typed local obtained through Assert.IsType, the same check the empty frame already uses. A wrong message type then fails as an assertion that names both types instead of as an invalid cast, and the checks for ret being 3 and has_char being true read plainly. This is marginally stricter than a cast, since it wants the exact type, which is what the decoder should produce for command 118.

I leave alone the waits on the number of reconnect windows. They count a table that the test's own script fills, not the recorded calls, and one of them waits for any number above zero, so forcing them through the exact-count wait would change what they accept. No new test is needed either: the existing scenarios exercise every helper, and what must hold is that each count, status, byte and processed length asserted today is still asserted.

@@ -95,24 +95,40 @@
         Lua("DorneLix.Login.LoginModuleManager.Instance:DorneLix_CS_Dispatch(1, 0)");
     }
 
-    void EnterWithCharacter(string account)
-    {
-        int entered = Count("GameMain.EnterGame");
+    // Runs frames until the recorded function has been called exactly that many times in all.
+    static void WaitForCalls(string path, int times)
+    {
+        Assert.True(Until(() => Count(path) == times));
+    }
+
+    static void WaitForStatus(NetworkManager.Status status)
+    {
+        Assert.True(Until(() => Status == status));
+    }
+
+    // Waits for the game to have been entered that many times in all, with the session finished.
+    static void WaitForGame(int times)
+    {
+        WaitForCalls("GameMain.EnterGame", times);
+        Assert.Equal(NetworkManager.Status.ENTER_GAME_FINISH, Status);
+    }
+
+    // Sends a message as a script does; data is the Lua expression for its bytes.
+    static void SendFromLua(int type, string data)
+    {
+        Assert.Equal(true, Lua("return DorneLix.Network.NetworkManager.Instance:SendBuffer(" + type + ", " + data + ")")[0]);
+    }
+
+    void CreateCharacterAndEnter(string account)
+    {
         SignIn(account);
-        Assert.True(Until(() => Count("GameMain.EnterGame") > entered));
-        Assert.Equal(NetworkManager.Status.ENTER_GAME_FINISH, Status);
-    }
-
-    void CreateCharacterAndEnter(string account)
-    {
-        SignIn(account);
-        Assert.True(Until(() => Status == NetworkManager.Status.CREATE_CHAR));
+        WaitForStatus(NetworkManager.Status.CREATE_CHAR);
         Assert.Equal(1, Count("LuaProtocolManager.OnGSLoginOK"));
         Assert.Equal(0, Count("GameMain.EnterGame"));
         // The player's choice, which Lua sends: MSG_CS_CreateChar (119) { role_index = 0, name = account }.
-        Assert.Equal(true, Lua("local name = '" + account + "' return DorneLix.Network.NetworkManager.Instance:SendBuffer(119, '\\8\\0\\18' .. string.char(#name) .. name)")[0]);
-        Assert.True(Until(() => Count("GameMain.EnterGame") == 1));
-        Assert.Equal(NetworkManager.Status.ENTER_GAME_FINISH, Status);
+        string name = "'" + account + "'";
+        SendFromLua(119, "'\\8\\0\\18' .. string.char(#" + name + ") .. " + name);
+        WaitForGame(1);
     }
 
     [Fact]
@@ -140,9 +156,9 @@
         // Back to the login screen, and in again: the server now knows the character.
         NetworkManager.Instance.ResetState();
         NetworkManager.Instance.CleanUp();
-        EnterWithCharacter("ann");
+        SignIn("ann");
+        WaitForGame(2);
         Assert.Equal(1, Count("LuaProtocolManager.OnGSLoginOK"));
-        Assert.Equal(2, Count("GameMain.EnterGame"));
     }
 
     [Fact]
@@ -152,10 +168,9 @@
         Lua("function LuaProtocolManager.Dispatch(msg) calls[#calls + 1] = { 'LuaProtocolManager.Dispatch', msg.type, msg.data } end");
         game.Send(new MSG_SC_Chat());
         // The game server sends back what it has no type for.
-        Assert.Equal(true, Lua("return DorneLix.Network.NetworkManager.Instance:SendBuffer(999, '\\8\\42\\0\\7')")[0]);
+        SendFromLua(999, "'\\8\\42\\0\\7'");
         // The chat went first on the same link, so it has been dispatched by now.
-        Assert.True(Until(() => Count("LuaProtocolManager.Dispatch") > 0));
-        Assert.Equal(1, Count("LuaProtocolManager.Dispatch"));
+        WaitForCalls("LuaProtocolManager.Dispatch", 1);
         object[] message = Last("LuaProtocolManager.Dispatch");
         Assert.Equal(999.0, message[0]);
         Assert.Equal(new byte[] { 8, 42, 0, 7 }, Encoding.UTF8.GetBytes((string)message[1]));
@@ -178,8 +193,7 @@
 end");
         CreateCharacterAndEnter("dan");
         game.Drop();
-        Assert.True(Until(() => Count("GameMain.EnterGame") == 2));
-        Assert.Equal(NetworkManager.Status.ENTER_GAME_FINISH, Status);
+        WaitForGame(2);
 
         // The server goes away: the silent reconnect fails and the window offers a reconnect, which the
         // script takes until the server is back.
@@ -187,11 +201,10 @@
         Assert.True(Until(() => Shown() > 0));
         Assert.Equal(false, Lua("return shown[1][2]")[0]);
         game.Start();
-        Assert.True(Until(() => Count("GameMain.EnterGame") == 3));
-        Assert.Equal(NetworkManager.Status.ENTER_GAME_FINISH, Status);
+        WaitForGame(3);
 
         game.Send(new MSG_SC_Kick { type = (int)DorneLix.Network.KickType.LOGIN_ANOTHER, enable_change_account = true, msg = "elsewhere" });
-        Assert.True(Until(() => Count("GameMain.PopupQuitWindow") == 1));
+        WaitForCalls("GameMain.PopupQuitWindow", 1);
         Assert.Equal("elsewhere", Last("GameMain.PopupQuitWindow")[1]);
         Assert.Equal(NetworkManager.Status.ENTER_GAME_FINISH, Status);
 
@@ -201,7 +214,7 @@
         Assert.True(Until(() => Shown() == windows + 1));
         Assert.Equal(new object[] { UTF8Dictionary.Get("D_SYSTEM_TIPS05"), true }, Lua("return table.unpack(shown[#shown])"));
         SignIn("bob");
-        Assert.True(Until(() => Count("LuaProtocolManager.OnGSLoginOK") == 2));
+        WaitForCalls("LuaProtocolManager.OnGSLoginOK", 2);
         Assert.Equal(NetworkManager.Status.CREATE_CHAR, Status);
     }
 
@@ -210,8 +223,8 @@
     {
         // Signed in again elsewhere: the key this client holds is no longer the account's.
         SignIn("eve", () => game.SetSession("eve", "another device's key"));
-        Assert.True(Until(() => Status == NetworkManager.Status.AUTH_ERROR));
-        Assert.True(Until(() => Status == NetworkManager.Status.WAIT_FOR_RECONNECT));
+        WaitForStatus(NetworkManager.Status.AUTH_ERROR);
+        WaitForStatus(NetworkManager.Status.WAIT_FOR_RECONNECT);
         Assert.Equal(true, Last("GameMain.PopupReconnectWindow")[2]);
         Assert.Equal(0, Count("LuaProtocolManager.OnGSLoginOK"));
         Assert.Equal(0, Count("GameMain.EnterGame"));
@@ -224,35 +237,48 @@
         byte[] first = codec.Encode(118, new MSG_SC_GSLogin { ret = 3, has_char = true }, 7, EncryptType.encrypt_none, null);
         byte[] second = codec.Encode(123, new MSG_SC_EnterGameFinish(), 0, EncryptType.encrypt_none, null);
         ChannelBufferLite input = new ChannelBufferLite();
-        int available, begin, processed;
+        int processed;
         Header header;
         ProtoBuf.IExtensible message;
         byte[] body;
 
+        // One attempt at what is buffered; processed is set even when the codec throws.
+        bool Decode()
+        {
+            int available, begin;
+            return codec.Decode(input.GetBuffer(out available, out begin), available, begin, out processed, out header, out message, out body);
+        }
+
+        // An attempt that must find a whole frame, which then leaves the buffer.
+        void TakeFrame()
+        {
+            Assert.True(Decode());
+            input.Consume(processed);
+        }
+
         // Half a frame is not decoded yet.
         input.Write(first, 5);
-        Assert.False(codec.Decode(input.GetBuffer(out available, out begin), available, begin, out processed, out header, out message, out body));
+        Assert.False(Decode());
         // The rest of it and a whole second frame arrive in one read.
         byte[] rest = new byte[first.Length - 5 + second.Length];
         Buffer.BlockCopy(first, 5, rest, 0, first.Length - 5);
         Buffer.BlockCopy(second, 0, rest, first.Length - 5, second.Length);
         input.Write(rest, rest.Length);
-        Assert.True(codec.Decode(input.GetBuffer(out available, out begin), available, begin, out processed, out header, out message, out body));
-        input.Consume(processed);
+        TakeFrame();
         Assert.Equal(118, header.command);
         Assert.Equal(7, header.sequence);
-        Assert.Equal(3, ((MSG_SC_GSLogin)message).ret);
-        Assert.True(((MSG_SC_GSLogin)message).has_char);
+        MSG_SC_GSLogin reply = Assert.IsType<MSG_SC_GSLogin>(message);
+        Assert.Equal(3, reply.ret);
+        Assert.True(reply.has_char);
         // An empty body still makes a message, or its handler would be skipped.
-        Assert.True(codec.Decode(input.GetBuffer(out available, out begin), available, begin, out processed, out header, out message, out body));
-        input.Consume(processed);
+        TakeFrame();
         Assert.IsType<MSG_SC_EnterGameFinish>(message);
         Assert.Empty(body);
 
         // A length the codec cannot frame: everything buffered is given up.
         byte[] junk = Encoding.ASCII.GetBytes("GET / HTTP/1.1\r\n");
         input.Write(junk, junk.Length);
-        Assert.Throws<UnknownCommandException>(() => codec.Decode(input.GetBuffer(out available, out begin), available, begin, out processed, out header, out message, out body));
+        Assert.Throws<UnknownCommandException>(() => Decode());
         Assert.Equal(junk.Length, processed);
     }
 }
